Randomly chosen effects bunch up. Each effect name, and each position point when points are not played in order, is picked with no regard to what came before, so the same effect can play several times running, or land on the same point, while other entries never appear. Spots drawn from the rectangle can likewise fall almost on top of the previous one. Designers need a per-component inspector option that spreads the picks evenly over the names and points and keeps consecutive rectangle spots apart by a distance they can set. Components that leave it off must behave as today.

The name of each effect comes from RandomFxNames[Random.Range(0, RandomFxNames.Count)], and the unordered branch for points does the same with RandomPoint. Both draws are independent: nothing records which entry came up last, so nothing can steer away from it. The rectangle case has the same character, since X and Z are drawn afresh each time without reference to the previous spot.

The numbers make this noticeable. With three names, any effect has a one in three chance of repeating the one before it. With four points, one spawn in four lands on the point just used. At a Duration of 5 with an offset of 0.1 the gaps are only 0.2 ± 0.1 s, so a repeat on the same point usually reads as one muddled effect instead of two. In a short run it is also quite possible for a listed name never to show up at all.

The simplest remedy would be to remember the last index and redraw when it matches. That cures immediate repeats, but it still allows a, b, a, b while c never appears, so the picks would not really be even. I prefer a bag: fill it with every index, draw at random and remove what is drawn, and refill it when it is empty. Every entry then appears once per round, and the order within a round remains random.

A bag has one weak spot, the seam between rounds. If c closes one round, a fresh bag contains c again and could hand it out at once. So I keep the last index drawn, and when the pick matches it and the bag has another entry, I step on by Random.Range(1, bag.Count) modulo the bag size. Stepping by a random amount, not simply to the neighbour, matters: always taking the next index would give that entry a double chance, while this makes the remaining entries equally likely.

Take three names a, b and c with c just played as the last of its round. Today the next draw can return 2 and play c again. With the option on, the refilled bag is 0, 1, 2; if the pick is 2, it matches the last index, and a step of 1 gives (2 + 1) % 3 = 0, so a plays. A step of 2 would give b. Index 2 stays in the bag and comes up later in that round.

The rectangle has no entries to put in a bag, so there I use a wanted distance from the previous spot. The first candidate is kept if it is far enough away; otherwise I draw more, up to eight in all, and keep the farthest. A fixed number of tries is important because a designer may ask for a distance larger than the rectangle allows, and an open-ended loop would then hang the frame. With the cap, an impossible distance merely yields the best candidate found.

For example, if the previous spot is (1, 0, 1) and the draw gives (1.5, 0, 1.2), the two are about 0.54 apart. Today that spot is used as it stands. With the option on and a distance of 2 it is too close, and a second candidate at (-3, 0, 2), about 4.12 away, is taken. In a rectangle of 12 by 8, a circle of radius 2 covers at most about 13 percent of the area, so eight tries are ample and most spawns need only one.

The random offset is still added after the position is chosen, so the distance holds for the spot before that offset. I leave it that way because RandomOffsetValue is a deliberate jitter, and I say so in the inspector label so that nobody measures the final positions and thinks the setting is broken. A distance of zero or below accepts the first candidate, since no distance is smaller than that.

The option has to be off by default. Existing components then take the same single Random.Range call for a name and for a point, and the same X and Z expression for the rectangle. Ordered play of points through RandomPointShunXuPlay keeps its own branch, so with both options on, the points go in order and only the names are spread. A name listed twice for extra weight keeps that weight, because the bag works on positions in the list; its two copies can still come up side by side.

State has to start clean for every run. Trigger already resets _timing, _nextTime and _index, so it is the right place to empty both bags, set the last indexes to -1 and forget the last spot. The lists are public and could shrink during a run, which would leave stale indexes in a bag. The bag is filled in ascending order and removal preserves that order, so trimming from the end while the last index is at or above the count is enough.

Callers need nothing new. FxBase calls Trigger, whose signature stays, and BattleModeBase walks RandomFxNames to gather resource paths, probably for preloading. Names still come only from that list, so whatever it gathers remains complete. The description at the top of the class should mention the option too, since it explains how positions and names are chosen.

A test should pin a few things with the option on: over any whole round each index appears exactly once, no index follows itself across a seam when there are at least two entries, and a single entry keeps being returned without trouble. For the rectangle, it should check that consecutive spots with no offset keep the distance when there is plenty of room, and that an oversized distance still returns a spot inside the rectangle. With the option off, a seeded Random should give the same names and positions as today.

@@ -3,7 +3,8 @@
  * transform through the scene effect control. Update adds up elapsed time and spawns one effect
  * each time it passes the next scheduled time. Positions come from the RandomPoint objects, taken
  * in order or at random. With no points set, they come from a Width by Height rectangle, and a
- * random offset is then added.
+ * random offset is then added. With RandomSpread set, random picks of names and points use up the
+ * whole list before an entry returns, and rectangle spots keep away from the one before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
     public List<GameObject> RandomPoint;
     [SerializeField][Header("是否按顺序播放(随机位置点)")]
     public bool RandomPointShunXuPlay;
+    [SerializeField][Header("是否均匀随机(特效名和位置尽量不重复)")]
+    public bool RandomSpread;
+    [SerializeField][Header("均匀随机时矩形内相邻位置的最小间距(偏移前)")]
+    public float RandomSpreadDistance = 2f;
     [SerializeField][Header("位置偏移值")]
     public float RandomOffsetValue;
 
@@ -35,12 +40,26 @@
     private float AllTime = 5;
     private Vector3 _result;
 
+    // How many rectangle spots are tried before the farthest one is taken.
+    private const int SpreadTries = 8;
+    private readonly List<int> _nameBag = new List<int>();
+    private readonly List<int> _pointBag = new List<int>();
+    private int _lastName = -1;
+    private int _lastPoint = -1;
+    private Vector3 _lastSpot;
+    private bool _hasLastSpot;
+
     public void Trigger() {
         _using = true;
         _timing = 0;
         _nextTime = 0;
         CalNextFxTime();
         _index = -1;
+        _nameBag.Clear();
+        _pointBag.Clear();
+        _lastName = -1;
+        _lastPoint = -1;
+        _hasLastSpot = false;
     }
 
     void Update() {
@@ -63,7 +82,7 @@
     }
 
     private FxBase _createFx() {
-        string name = RandomFxNames[Random.Range(0, RandomFxNames.Count)];
+        string name = RandomFxNames[DrawIndex(_nameBag, RandomFxNames.Count, ref _lastName)];
         FxUtilData fxUtilData = new FxUtilData();
         fxUtilData.Pos = Vector3.zero;
         fxUtilData.space = Space.Self;
@@ -82,16 +101,70 @@
             if (RandomPointShunXuPlay) {
                 _result = RandomPoint[_index % RandomPoint.Count].transform.localPosition;
             } else {
-                _result = RandomPoint[Random.Range(0, RandomPoint.Count)].transform.localPosition;
+                _result = RandomPoint[DrawIndex(_pointBag, RandomPoint.Count, ref _lastPoint)].transform.localPosition;
             }
         } else {
-            // Random spots lie on the local XZ plane, centred on this transform, with Width along
-            // X and Height along Z.
-            _result = new Vector3(Random.Range(-Width / 2, Width / 2), 0, Random.Range(-Height / 2, Height / 2));
+            _result = DrawRectSpot();
         }
 
         _result += new Vector3(Random.Range(-RandomOffsetValue, RandomOffsetValue), 0, Random.Range(-RandomOffsetValue, RandomOffsetValue));
         return _result;
+    }
+
+    private int DrawIndex(List<int> bag, int count, ref int last) {
+        if (!RandomSpread) {
+            return Random.Range(0, count);
+        }
+
+        // The bag stays in ascending order, so indexes past a shortened list are all at its end.
+        while (bag.Count > 0 && bag[bag.Count - 1] >= count) {
+            bag.RemoveAt(bag.Count - 1);
+        }
+
+        if (bag.Count == 0) {
+            for (int i = 0; i < count; i++) {
+                bag.Add(i);
+            }
+        }
+
+        int pick = Random.Range(0, bag.Count);
+        // A refilled bag holds the last index again. Step to any other entry with equal chance.
+        if (bag.Count > 1 && bag[pick] == last) {
+            pick = (pick + Random.Range(1, bag.Count)) % bag.Count;
+        }
+
+        last = bag[pick];
+        bag.RemoveAt(pick);
+        return last;
+    }
+
+    private Vector3 DrawRectSpot() {
+        Vector3 best = RandomRectSpot();
+        if (!RandomSpread) {
+            return best;
+        }
+
+        if (_hasLastSpot) {
+            float bestDistance = Vector3.Distance(best, _lastSpot);
+            for (int i = 1; i < SpreadTries && bestDistance < RandomSpreadDistance; i++) {
+                Vector3 spot = RandomRectSpot();
+                float distance = Vector3.Distance(spot, _lastSpot);
+                if (distance > bestDistance) {
+                    best = spot;
+                    bestDistance = distance;
+                }
+            }
+        }
+
+        _lastSpot = best;
+        _hasLastSpot = true;
+        return best;
+    }
+
+    private Vector3 RandomRectSpot() {
+        // Random spots lie on the local XZ plane, centred on this transform, with Width along
+        // X and Height along Z.
+        return new Vector3(Random.Range(-Width / 2, Width / 2), 0, Random.Range(-Height / 2, Height / 2));
     }
 
     private void CalNextFxTime() {
